When existing NW7 settings are loaded into this dialog, any value it cannot show is silently swapped for a default. On a series other than HT101BT, a check count of two becomes zero, and a digit count of 40 becomes 1 on any series. The user sees an ordinary form, presses OK and unknowingly saves something different from what was there. The dialog should point out, next to each affected field, that the loaded value was replaced and what it was, until the user changes that field. It must not block OK or interrupt with a popup, and the resulting values stay as they are today.

The ctrlDATA setter stores the object it is given and pushes each field through a property setter. The comment there already says that those setters turn values the current series cannot show into defaults. Nothing remembers that this happened. The getter then writes the control values back into the same stored object and returns it, so the first read after loading also destroys the only copy of the original value this dialog holds.

Two inputs show the effect. Take a series other than HT101BT and a settings object whose CheckCount is HT_BARCheckCount.Two. The conditional for Two picks index 0, which is the entry for Zero, so the user sees the no-check item and a later read gives Zero. Now take a ReadMIN of 40 on any series. The range is 1 to 32 and an out-of-range value falls back to Minimum, so the field shows 1. In both cases the screen looks exactly as if those had been the stored settings.

The fallback itself is not what I want to change. A combo box that has no item for a value has to show something, and callers may rely on what they read back today. What is missing is telling the user. So the defaults, the index mapping and the returned values all stay, and the dialog gains a visible mark beside each field whose loaded value was replaced.

A message box would be the closest match to how a dialog usually warns, but it fits badly here. The replacement happens while a property is being assigned, probably before the form is on screen, so a modal box in the setter would block the caller. Postponing it until the form is shown would still put a popup in front of someone who may only want to look. An ErrorProvider from Windows Forms suits this better: it puts an icon next to the control, keeps its text in a tooltip and interrupts nobody. I turn its blinking off, because a replaced value deserves attention but is not an input error.

For detection I prefer comparing over teaching every property setter to report a fallback. Once all six fields are pushed, the ctrlDATA setter compares each loaded value with what the matching property now reads. If they differ, the control could not show the value, whatever the reason. That covers the series-dependent lists, the digit range and any enum value the mapping does not know, without repeating the HT101BT conditions in a second place. It also keeps the defaults applied in InitializeControl out of it, since those go straight through the individual properties and are not loaded settings.

With the new lines, CheckCount Two on another series still reads back as Zero, but cmb_CheckCount carries a mark whose text names Two as the loaded value and Zero as the one shown. ReadMIN 40 still shows 1, and nud_ReadMIN gets a mark naming 40 and 1. A ReadMIN of 10 compares equal, so its mark is set to an empty string, which for an ErrorProvider means no icon. That same path removes an old mark when a second, clean settings object is loaded.

A mark should go away once the user has dealt with the field, so each control's change event clears its own mark. Order matters here: pushing a loaded value can raise those same events, so the comparison has to come after the last assignment, or a mark could be wiped straight after being set. Choosing the value that is already selected raises no change event, so the mark stays in that case. I accept that, because the information is still true and OK is not held up by it.

Connect needs a little care because it is two radio buttons inside gb_Connect. I put the mark on the group box and let both buttons clear it, since either one may be the button that changes. On series other than HT101BT the group box is disabled, so there the mark stays for as long as the dialog is open, which is right because the user has no way to choose the loaded value.

The ErrorProvider is a component the form does not own automatically, so I dispose it from the form's Disposed event. Existing use keeps working: tests construct the dialog for different series and read ctrlDATA from it, and neither the constructor signature nor the values returned change. The icon sits to the right of its control, and whether every field has enough room there still has to be checked on the real form.

A test should load CheckCount Two on a series without that item and expect a mark on cmb_CheckCount while ctrlDATA still returns Zero. It should do the same for a ReadMIN of 40, then change the field and expect the mark to disappear. Loading a fully supported object afterwards should leave no marks at all. The marks are private state, so the test probably has to reach them by reflection.

@@ -26,6 +26,11 @@
 		/// index means.
 		/// </summary>
 		private HT_Serise m_series = HT_Serise.HT101BT;
+		/// <summary>
+		/// Marks the controls whose loaded value could not be shown. The ctrlDATA setter sets the
+		/// marks, and ReplacedControl_Changed removes one when its control changes.
+		/// </summary>
+		private ErrorProvider m_replacedMark = new ErrorProvider();
 		#endregion
 
 		#region Public Properties
@@ -45,7 +50,8 @@
 				return p_ctrlDATA;
 			}
 			// Replaces the stored object, then pushes each field through the property setters,
-			// which turn values the current series cannot show into defaults.
+			// which turn values the current series cannot show into defaults. Controls that ended
+			// up with a different value are marked so that the user notices the replacement.
 			set {
 				p_ctrlDATA = value;
 				this.ReadMIN = p_ctrlDATA.ReadMIN;
@@ -54,6 +60,13 @@
 				this.StartStopChar = p_ctrlDATA.StartStopChar;
 				this.Connect = p_ctrlDATA.Connect;
 				this.CheckCount = p_ctrlDATA.CheckCount;
+				// Must follow all assignments above, because a changing control clears its mark.
+				this.MarkIfReplaced(this.nud_ReadMIN, p_ctrlDATA.ReadMIN, this.ReadMIN);
+				this.MarkIfReplaced(this.nud_ReadMAX, p_ctrlDATA.ReadMAX, this.ReadMAX);
+				this.MarkIfReplaced(this.cmb_CheckDigit, p_ctrlDATA.CheckDigit, this.CheckDigit);
+				this.MarkIfReplaced(this.cmb_StartStopChar, p_ctrlDATA.StartStopChar, this.StartStopChar);
+				this.MarkIfReplaced(this.gb_Connect, p_ctrlDATA.Connect, this.Connect);
+				this.MarkIfReplaced(this.cmb_CheckCount, p_ctrlDATA.CheckCount, this.CheckCount);
 			}
 		}
 		/// <summary>
@@ -62,7 +75,8 @@
 		public byte ReadMIN {
 			get { return (byte)this.nud_ReadMIN.Value; }
 			// Out-of-range values fall back to Minimum rather than clamping: with the 1..32 range
-			// set in InitializeControl, 40 becomes 1, not 32.
+			// set in InitializeControl, 40 becomes 1, not 32. The ctrlDATA setter marks the
+			// control when a loaded value was replaced this way.
 			set {
 				if(value >= (byte)this.nud_ReadMIN.Minimum && value <= (byte)this.nud_ReadMIN.Maximum) {
 					this.nud_ReadMIN.Value = value;
@@ -184,7 +198,8 @@
 				switch (value) {
 					case HT_BARCheckCount.Zero: cmb_CheckCount.SelectedIndex = 0; break;
 					// On other series One, Two and Three all select index 0, so reading ctrlDATA
-					// back turns them into Zero.
+					// back turns them into Zero. The ctrlDATA setter marks the combo box when that
+					// happens to a loaded value.
 					case HT_BARCheckCount.One: cmb_CheckCount.SelectedIndex = (this.m_series != HT_Serise.HT101BT) ? 0 : 1; break;
 					case HT_BARCheckCount.Two: cmb_CheckCount.SelectedIndex = (this.m_series == HT_Serise.HT101BT) ? 2 : 0; break;
 					case HT_BARCheckCount.Three: cmb_CheckCount.SelectedIndex = (this.m_series == HT_Serise.HT101BT) ? 3 : 0; break;
@@ -263,6 +278,18 @@
 			this.Connect = TR3_DisableEnable.Disable;
 			this.CheckCount = HT_BARCheckCount.Zero;
 
+			// 置き換えられた設定値の表示
+			this.m_replacedMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.nud_ReadMIN.ValueChanged += this.ReplacedControl_Changed;
+			this.nud_ReadMAX.ValueChanged += this.ReplacedControl_Changed;
+			this.cmb_CheckDigit.SelectedIndexChanged += this.ReplacedControl_Changed;
+			this.cmb_StartStopChar.SelectedIndexChanged += this.ReplacedControl_Changed;
+			this.rb_ConnectDisable.CheckedChanged += this.ReplacedControl_Changed;
+			this.rb_ConnectEnable.CheckedChanged += this.ReplacedControl_Changed;
+			this.cmb_CheckCount.SelectedIndexChanged += this.ReplacedControl_Changed;
+			// The form does not own the provider, so it is released together with the form here.
+			this.Disposed += delegate { this.m_replacedMark.Dispose(); };
+
 			// Connection can be changed only on HT101BT.
 			if(series == HT_Serise.HT101BT) {
 				this.lbl_ConnectTitle.Enabled = true;
@@ -273,9 +300,32 @@
 				this.gb_Connect.Enabled = false;
 			}
 		}
+		/// <summary>
+		/// Marks the control when the loaded value differs from the one it shows, and removes any
+		/// earlier mark when both are equal.
+		/// </summary>
+		private void MarkIfReplaced(Control control, object loaded, object shown) {
+			string message = "";
+			if (!loaded.Equals(shown)) {
+				message = string.Format("読み込んだ設定値 ({0}) は選択できないため、表示中の値 ({1}) に置き換えました。", loaded, shown);
+			}
+			this.m_replacedMark.SetError(control, message);
+		}
 		#endregion
 
 		#region Event Handler
+		/// <summary>
+		/// Removes the replacement mark of a control once its value changes.
+		/// </summary>
+		private void ReplacedControl_Changed(object sender, EventArgs e) {
+			Control control = (Control)sender;
+			// Both connect buttons share the mark on their group box.
+			if (control == this.rb_ConnectDisable || control == this.rb_ConnectEnable) {
+				control = this.gb_Connect;
+			}
+			this.m_replacedMark.SetError(control, "");
+		}
+
 		/// <summary>
 		/// Unlike bt_Cancel, bt_OK has no preset DialogResult, so the dialog stays open unless this
 		/// handler sets OK. For example, MIN 10 with MAX 5 shows the warning and moves focus to the
